The two leaderboard success callbacks each carry their own copy of the loop that feeds entries into ScoreManager. Only the zero-score rule and the last flag differ between them. The rule should be stated once, so the two steps cannot drift apart, with no change in which entries get added.

OnGetLeaderboardSuccess and OnGetLeaderboardPart2Success both walk a list of PlayerLeaderboardEntry. Each one calls TryToAddEntryAndGetIndex with DisplayName, StatValue, Position, a boolean and MAXIMUM_SCORE_ENTRY_NUMBER. The first step skips an entry when the board name is "high_score" and StatValue is 0, and passes false. The second step skips an entry when StatValue is 0 and either Position is 0 or the board is "high_score", and passes true. These are the same rule with one extra clause for the second step, but it is written twice with different grouping. Anyone who changes the "high_score" exception has to find and fix both copies.

I want one private helper that takes the board name, the list and an isForPlayer flag. The flag is both the value passed to TryToAddEntryAndGetIndex and the switch for the position-0 clause. One option is to pass a predicate into the helper. I prefer a plain flag, because the only difference between the steps is one clause, and a flag keeps the rule readable in one condition. The helper goes into NetClientManager the same way the loops do now. ClearScoreEntries stays in the first step only, and the status bookkeeping and the PART_2 request stay where they are. The comment about zero-score handling moves into the helper and now describes both steps.

The new condition drops an entry when StatValue is 0 and either leaderboardName is "high_score" or (isForPlayer and Position is 0). With isForPlayer false this reduces to the first step's old test. With it true it matches the second step's old test. Neither version has side effects, so the reordered operands change nothing. A test should pin down that a zero at position 0 on a board other than "high_score" is kept in step one and dropped in step two.

Example: an entry with value 0 at position 0 on board "Global". Today step one adds it with false and step two skips it. After the change, step one's helper call (isForPlayer false) adds it with false and step two's call (true) skips it. A zero at position 5 on "Global" is added in both steps, before and after. On "high_score" it is skipped in both.

@@ -180,16 +180,7 @@
             GetLeaderboard(leaderboardName);
         // Only this first step clears the entries; step two adds to what is filled here.
         Singleton<ScoreManager>.GetInstance().ClearScoreEntries();
-        for(int i = 0; i < leaderboard.Count; ++i) {
-            // Zero scores are dropped only from the board named "high_score"; other boards keep
-            // them.
-            if(!(leaderboardName == "high_score" &&
-                leaderboard[i].StatValue == 0)) {
-                Singleton<ScoreManager>.GetInstance().TryToAddEntryAndGetIndex(
-                    leaderboard[i].DisplayName, leaderboard[i].StatValue,
-                    leaderboard[i].Position, false, ScoreManager.MAXIMUM_SCORE_ENTRY_NUMBER);
-            }
-        }
+        AddLeaderboardEntries(leaderboardName, leaderboard, false);
         // GET_LEADERBOARD is left WAITING here. PART_2 starts only if its own slot is IDLE; if an
         // earlier PART_2 result was never polled, no query is made and GET_LEADERBOARD stays
         // WAITING.
@@ -209,15 +200,20 @@
             REQUEST_TYPE_REQUEST_GET_LEADERBOARD];
         List<PlayFab.ClientModels.PlayerLeaderboardEntry> leaderboard = PlayfabManager.
             GetLeaderboardForPlayer(leaderboardName);
+        AddLeaderboardEntries(leaderboardName, leaderboard, true);
+    }
+
+    private void AddLeaderboardEntries(string leaderboardName,
+        List<PlayFab.ClientModels.PlayerLeaderboardEntry> leaderboard, bool isForPlayer) {
         for(int i = 0; i < leaderboard.Count; ++i) {
-            // Drops a zero score at position 0 or on "high_score". For example, value 0 at
-            // position 5 on another board is kept, but at position 0 it is dropped. These entries
-            // are added with true where step one passes false.
-            if(!(leaderboard[i].StatValue == 0 && (leaderboard[i].Position == 0 ||
-                leaderboardName == "high_score"))) {
+            // A zero score is dropped on "high_score" in both steps, and in step two (isForPlayer)
+            // also at position 0. For example, value 0 at position 5 on another board is kept,
+            // but at position 0 step two drops it. isForPlayer is passed on as the entry flag.
+            if(!(leaderboard[i].StatValue == 0 && (leaderboardName == "high_score" ||
+                (isForPlayer && leaderboard[i].Position == 0)))) {
                 Singleton<ScoreManager>.GetInstance().TryToAddEntryAndGetIndex(
                     leaderboard[i].DisplayName, leaderboard[i].StatValue,
-                    leaderboard[i].Position, true, ScoreManager.MAXIMUM_SCORE_ENTRY_NUMBER);
+                    leaderboard[i].Position, isForPlayer, ScoreManager.MAXIMUM_SCORE_ENTRY_NUMBER);
             }
         }
     }
